Turning an A2M_GetVItemForCardNo message into its text form builds the result by growing a string field by field, so everything written so far is copied again for each of the eight fields, including any base text in front. Make that conversion cheaper in copying and short-lived allocations, because it runs once per message converted. The text produced must stay exactly the same, character for character.

DefaultToString takes the base text, wraps it in braces when it is not empty, and then appends eight fields with p+=. Strings are immutable, so each of those statements allocates a new string and copies all the text gathered so far into it. Only the last of the eight is returned; the other seven are garbage straight away, as is the wrapped base text when there is one. The cost therefore follows the length of the prefix multiplied by the number of fields, rather than the length of the result.

Take LoginID 26, an empty card number, zeros elsewhere and no base text. The result is 1a,,0,0,0,0,0,0, which is 16 characters, yet the successive strings are 3, 4, 6, 8, 10, 12, 14 and 16 characters long, so 73 characters are written to get there. If the base text is 100 characters long, the wrapped prefix is 103 characters, and it is built once and then copied another eight times. With a single StringBuilder, the same prefix goes into the buffer once and is copied once more when the final string is made. Both inputs give the same text as today.

I considered joining everything in one large concatenation expression, which would also remove the intermediate strings. It fits less well here because the brace wrapping is conditional: either the wrapped base text is still built as a separate string first, or the whole expression has to be written twice. A builder lets the optional prefix and the fields go into one place in order, and keeps one line per field, which makes the order easy to compare when a field is added. I start it at 128 characters. Apart from the card number, the fields need at most 60 characters with their commas, so an ordinary message without much base text never makes the buffer grow, and a longer one simply does. For a tiny message the buffer is larger than the text, so the gain there is modest; it increases with base text and larger values.

The details that must not shift are the separators and the odd inputs. Every field keeps its trailing comma, including the last, and the numbers keep the lowercase "x" format, so a negative LoginID still prints as sixteen hex digits. A null card number adds nothing today, and appending a null string to a builder also adds nothing. For that reason I do not size the buffer from the card number's length, which would turn that case into an exception. The comparison of the base text with the empty string stays as it is. The hex strings for each number are still allocated; removing them would mean hand-written formatting, which is not worth it here.

A test should pin the exact text for the LoginID 26 message, for one with every field at its maximum value, and for one with a null card number. Parsing the produced text back probably deserves a check as well, since the reader depends on this layout.

@@ -7,6 +7,7 @@
  * M2C_GetVItemForCardNo.
  */
 using System;
+using System.Text;
 using TELRELIN.Network;
 using TELRELIN.Network.Protocols;
 
@@ -100,19 +101,26 @@
     	
     	public override string DefaultToString()
     	{
-    		string p = base.DefaultToString();
+    		string baseText = base.DefaultToString();
+    		// Everything goes into one buffer, so text already written is not copied again for
+    		// each field. Without the card number the fields take at most 60 characters, which
+    		// leaves room for the card number and a short base text before the buffer grows.
+    		StringBuilder text = new StringBuilder(128);
     		// Example: with no base text, LoginID 26, an empty card number and every other field
     		// 0, the result is 1a,,0,0,0,0,0,0,.
-    		if(p!="") p = "{"+p+"},";
-			p+= this.LoginID.ToString("x")+",";
-			p+= this.pCardno+",";
-			p+= this.cResult.ToString("x")+",";
-			p+= this.cType.ToString("x")+",";
-			p+= this.uMoney.ToString("x")+",";
-			p+= this.uFreindPoint.ToString("x")+",";
-			p+= this.uFreePoint.ToString("x")+",";
-			p+= this.uItem.ToString("x")+",";
-			return p;
+    		if(baseText!="")
+    		{
+    			text.Append('{').Append(baseText).Append("},");
+    		}
+			text.Append(this.LoginID.ToString("x")).Append(',');
+			text.Append(this.pCardno).Append(',');
+			text.Append(this.cResult.ToString("x")).Append(',');
+			text.Append(this.cType.ToString("x")).Append(',');
+			text.Append(this.uMoney.ToString("x")).Append(',');
+			text.Append(this.uFreindPoint.ToString("x")).Append(',');
+			text.Append(this.uFreePoint.ToString("x")).Append(',');
+			text.Append(this.uItem.ToString("x")).Append(',');
+			return text.ToString();
     	}
     	
     	public override Boolean DefaultParse(ref String p)
